In the ad boost modal, a timer with a few seconds left looks the same as one with an hour left, so players easily miss the moment to refresh a boost. Make the countdown of a running boost stand out during its last minute, for all three boosts, and return to its usual look once refreshed or expired. Designers should be able to adjust or switch off the warning.

The profits timer is built from NatsBuff_Profit_RemainingTime, split into hours, minutes and seconds and written into txtRemainingTime_boostx2. Only the text changes as time runs down. The button label beside it distinguishes just two states, above zero and not above zero, so it says "Refresh" both at 3725 seconds and at 5. Nothing marks the stretch where refreshing is actually urgent. The time and cost timers have matching remaining-time values on the rewards manager and need the same cue.

I want the cue on the timer label itself, as a colour change, because the digits are already what the player reads and their format can stay as it is. Changing the button wording instead would blur the simple running or not running meaning it has now. The threshold and the colour become public fields, like the modal's other inspector fields, with 60 seconds and a soft red as defaults. A threshold of zero disables the warning naturally: no value is both above zero and at most zero, so no separate switch is needed.

The awkward part is restoring the usual colour. Hardcoding white would override whatever the scene gives each label, so I remember each label's own colour. Awake is empty and looks like the obvious place to read it, but the player scene setup assigns these labels to the modal from code, and Awake has probably already run by then. Reading the colour the first time a label is about to be tinted avoids that ordering problem. Each label keeps its own remembered value, since the three need not share a colour.

With 45 seconds left on profits, the label shows 00:00:45 in its ordinary colour today; with the change it shows the same text in the warning colour. At 3725 seconds it shows 01:02:05 in the ordinary colour both before and after. Exactly 60 counts as expiring, because the upper bound is inclusive. At 0 the boost is not running, so the label goes back to its own colour instead of staying red on an idle row. A refresh that lifts the value above the threshold restores it on the next redraw too.

I tint all three labels together, right after the profits text is written. The time and cost rows are probably hidden behind their blocked placeholders for low-level players, and colouring a hidden label does no harm, though it does mean all three labels must be assigned; the scene setup does assign them. A test should pin down the values 0, 45, 60 and 61 for each boost, a label with a non-white starting colour that gets it back after a refresh, and a threshold of zero leaving every label in its original colour.

@@ -46,8 +46,32 @@
     /// </summary>
     string VideoToShowType;
 
+    /// <summary>
+    /// Remaining seconds at or below which the timer of a running boost is drawn in
+    /// ExpiringTimerColor. Zero switches the warning off.
+    /// </summary>
+    public float ExpiringTimerSeconds = 60f;
+    public Color ExpiringTimerColor = new Color(1f, 0.35f, 0.3f);
+
+    // Own colour of each timer label, read just before the label is tinted for the first time.
+    Color? normalColor_Profits;
+    Color? normalColor_Time;
+    Color? normalColor_Costs;
+
     private void Awake()
     {
+    }
+
+    /// <summary>
+    /// Draws a timer in the warning colour while its boost is about to run out, and in the label's
+    /// own colour otherwise. A boost with no time left is not running, so it gets no warning.
+    /// </summary>
+    private void TintTimer(TextMeshPro txtTimer, double remainingSeconds, ref Color? normalColor)
+    {
+        if (normalColor == null) normalColor = txtTimer.color;
+
+        bool isExpiring = remainingSeconds > 0 && remainingSeconds <= ExpiringTimerSeconds;
+        txtTimer.color = isExpiring ? ExpiringTimerColor : normalColor.Value;
     }
 
     public override void Show(bool WithTween = true)
@@ -75,6 +99,12 @@
         // Only the Hours, Minutes and Seconds parts are printed, so 3725 remaining seconds show as
         // 01:02:05 and any whole days in the span do not appear.
         txtRemainingTime_boostx2.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime_ProfitsBoost.Hours, remainingTime_ProfitsBoost.Minutes, remainingTime_ProfitsBoost.Seconds);
+
+        // All three timers are tinted here, whether or not their row is unlocked yet.
+        TintTimer(txtRemainingTime_boostx2, GameLogic.Instance.ManagerRewards.NatsBuff_Profit_RemainingTime, ref normalColor_Profits);
+        TintTimer(txtRemainingTime_Timex2, GameLogic.Instance.ManagerRewards.NatsBuff_Time_RemainingTime, ref normalColor_Time);
+        TintTimer(txtRemainingTime_Cost085, GameLogic.Instance.ManagerRewards.NatsBuff_Costs_RemainingTime, ref normalColor_Costs);
+
         // Any remaining time above zero means the boost is running, so the button offers a refresh
         // instead of a first grant.
         txtBTN_Boostx2.text = GameLogic.Instance.ManagerRewards.NatsBuff_Profit_RemainingTime > 0 ? "Refresh" : "Give Me!";
